The four wishing requests that carry only an id each spell out the same three-statement payload assembly, which buries the sub-command that tells them apart. Make each request read as a single clear send, with the payload shape stated once and messages and public methods unchanged.

DoDayWishProc, DoReplaceWishShop, DoDayWishPayShop and DoDayWishConsumeShop each create an empty ASObject, assign its "id" entry from the parameter, and push it on module 44. The only thing that differs is the sub-command: 4, 5, 6 or 7. That number sits in the middle of the third statement, after two lines of identical setup, and the "id" key is a bare string typed four times. A misspelling in one copy would still compile and would send a request without the field it is meant to carry.

I move the assembly into a small private static method that returns the filled ASObject, so each public method becomes one PushMessage call. I considered a helper that also does the push and takes the sub-command as an argument, but I prefer to keep the literal module and sub-command at each call. They are what a reader looks for there, and literals avoid assuming that PushMessage accepts an int variable in that position. A collection initializer would shorten each copy but still repeat the key, and it relies on language or type support that I would have to check.

With DoDayWishProc(3), the present lines push 44, 4 and an object whose "id" is 3; the new line pushes the same values. DoReplaceWishShop(0) is the case to watch, because 0 means refreshing the current wish and other ids mean refreshing the shop. The helper therefore copies the value without testing it, and 0 still goes out as 0 on sub-command 5. Every call still gets a fresh ASObject, so two requests in flight never share a payload.

GodWishingOthersController passes val.id to all four methods, and their names and signatures stay as they are, so nothing there has to follow. A test should pin down, for each method, the module, the sub-command and the "id" value handed to the socket manager, including id 0 for the refresh, and check that two consecutive calls push distinct objects.

@@ -125,9 +125,7 @@
     /// <param name="id">许愿id</param>
     public void DoDayWishProc(int id)
     {
-        ASObject request = new ASObject();
-        request["id"] = id;
-        mSocketManager.PushMessage(44, 4, request);
+        mSocketManager.PushMessage(44, 4, CreateIdRequest(id));
     }
 
     /// <summary>
@@ -153,9 +151,7 @@
     /// <param name="id">id为0时刷新本次许愿时 id=别的时刷新商店 </param>
     public void DoReplaceWishShop(int id)
     {
-        ASObject request = new ASObject();
-        request["id"] = id;
-        mSocketManager.PushMessage(44, 5, request);
+        mSocketManager.PushMessage(44, 5, CreateIdRequest(id));
     }
 
     /// <summary>
@@ -181,9 +177,7 @@
     /// <param name="id">许愿id</param>
     public void DoDayWishPayShop(int id)
     {
-        ASObject request = new ASObject();
-        request["id"] = id;
-        mSocketManager.PushMessage(44, 6, request);
+        mSocketManager.PushMessage(44, 6, CreateIdRequest(id));
     }
 
     /// <summary>
@@ -208,9 +202,18 @@
     /// <param name="id">许愿id</param>
     public void DoDayWishConsumeShop(int id)
     {
+        mSocketManager.PushMessage(44, 7, CreateIdRequest(id));
+    }
+
+    /// <summary>
+    /// 构造只含id字段的请求
+    /// </summary>
+    /// <param name="id">请求的id，0也原样发送</param>
+    private static ASObject CreateIdRequest(int id)
+    {
         ASObject request = new ASObject();
         request["id"] = id;
-        mSocketManager.PushMessage(44, 7, request);
+        return request;
     }
 
     /// <summary>
